When a file turns out to hold no chromatogram or DAD data, the exception raised for it cannot say which file was at fault. It carries only the framework's generic text, which is no help once several files are involved. Code that raises NoChromOrDADInFileException should be able to pass the file's path. The message should then give the file's name and say what is missing, with wording that marks the application's own temp files as temporary. The full path should be readable from the exception. Raising it without a file must behave as it does today.

NoChromOrDADInFileException has one constructor, which takes nothing and does nothing. The type itself is the only information it conveys. A handler can tell this case apart from other read errors, as the constructor's comment promises, but it cannot learn which file was being read. The class summary is still the wizard's "Summary description for" text, so it does not help either.

The effect shows as soon as someone displays or records the exception. Suppose the code has just read D:\Data\Run7.cfd and found nothing usable. Today it can only write new NoChromOrDADInFileException(), and Message is the framework's default sentence, which names the exception type. Neither Run7.cfd nor the missing detector data appears there. A handler that wants to say more has to know the path from somewhere else, which is awkward if it sits well above the code doing the reading.

I want the exception to carry the path itself. A second constructor takes the path, keeps it unchanged for a FileName property, and passes a finished sentence to the base class. For the path above, Message becomes: The file "Run7.cfd" holds no chromatogram or DAD data. FileName still returns D:\Data\Run7.cfd. I put only the name in the sentence because long folder paths make a message box hard to read, and anyone who needs the folder can take it from the property.

The other obvious route is a constructor that accepts a ready-made message. It is the familiar shape, but every place that raises the exception would then write its own sentence, and a handler would have to pick the file name back out of the text. Since the single string parameter here is a path and not a message, which differs from the usual convention for exceptions, the constructor's comment has to say so plainly.

Temp files deserve their own wording. The application has a root name for them, ChrTemp, and the extension .cfd. If a user reads that ChrTemp3.cfd holds no data, they may well go looking for it among their own documents. So for that name the sentence becomes: The temporary file "ChrTemp3.cfd" holds no chromatogram or DAD data. The test belongs next to the two constants it depends on, as a static method on GlobalConstants, so that the rule and the naming parts stay together. Their comments should mention the check as well, because altering either text now also alters what counts as a temp file.

The test goes by name alone. It compares the start of the name with TempFileRootName and the extension with TempFileExt, ignoring case in both, since Windows file names are not case sensitive. ChrTemp.txt is therefore an ordinary file, and chrtemp3.CFD is a temporary one. Temp names are probably built as root, something unique, then extension, and that should be checked where they are created. A user's own ChrTempering.cfd would also be called temporary. I accept that, because the result affects only one word in a sentence and the right file is still named.

Code that raises the exception without a file must see no difference. The parameterless constructor stays as it is, so its Message remains the framework default, and FileName is null in that case. A null or empty path passed to the new constructor leaves no name to print, and a sentence with empty quotes would be worse than the generic one. The message builder therefore returns null there, and the base class falls back to its default text. A path that ends in a separator takes the same way out.

Path.GetFileName can reject illegal characters on the classic framework, and an exception that fails while being constructed would hide the real problem. I don't think this matters in practice: by the time a file is known to hold no detector data it has already been opened, so its path is legal. Splitting the string by hand would avoid the question but would duplicate what the library does. The comparisons use the invariant culture, so a Turkish system, for example, does not treat the letters differently.

The two sentences go in as constants beside the other shared texts, each with a placeholder for the name. Nothing existing changes its value, and the class keeps its name and base type, so handlers that catch it go on working. The places that raise the exception will need to start passing their path before users benefit. That is separate work, and until it happens they get the same text as now.

A test should pin the exact Message for D:\Data\Run7.cfd and for ChrTemp3.cfd, and that FileName returns the path untouched. It should also check that null and an empty string give the same Message as the parameterless constructor. For the temp file check, ChrTemp.txt and a name shorter than the root should give false, and chrtemp3.CFD should give true.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace ChrReprocess2
 {
@@ -51,9 +53,13 @@
 		public const string ResultGridColumnDeviation = "DeviationResult";
 		public const string ResultGridCellAlignment ="ResultCellAlignment";
 		public const string WindowSeperatorTag = "OPENFORMSEP";
+		/// <summary>
+		/// The start of every temp file name. IsTempFile recognises temp files by it.
+		/// </summary>
 		public const string TempFileRootName = "ChrTemp";
 		/// <summary>
 		/// This extension includes the dot, so it can be appended directly to a temp file name.
+		/// IsTempFile compares it with the extension of a file.
 		/// </summary>
 		public const string TempFileExt = ".cfd";
 		/// <summary>
@@ -63,6 +69,11 @@
 		public const int SolvenCompositionFuncCode=2;
 		// The minimum live time befor opening the chromatogram 
 		public const int MinStartScreenLiveTime = 2;
+		/// <summary>
+		/// The texts of a NoChromOrDADInFileException, {0} is the file name without its folder.
+		/// </summary>
+		public const string NoChromOrDADMessage = "The file \"{0}\" holds no chromatogram or DAD data.";
+		public const string NoChromOrDADTempMessage = "The temporary file \"{0}\" holds no chromatogram or DAD data.";
 		public const string RegistryReprocessBase = "Software\\BRIDEDEX GmbH\\ChrReprocess";
 		/// <summary>
 		/// Recent files are stored under the same key as the base reprocess settings, so both share
@@ -87,12 +98,29 @@
 		/// registry.
 		/// </summary>
 		public const string ResultColorHigh = "ResultColorHight";
+
+		/// <summary>
+		/// Tells by the name alone whether a file is a temp file of this application.
+		/// The folder and the case of the name do not matter.
+		/// </summary>
+		public static bool IsTempFile(string fileName)
+		{
+			string name = Path.GetFileName(fileName);
+			if (name == null || name.Length < TempFileRootName.Length)
+			{
+				return false;
+			}
+			return string.Compare(name, 0, TempFileRootName, 0, TempFileRootName.Length, true, CultureInfo.InvariantCulture) == 0
+				&& string.Compare(Path.GetExtension(name), TempFileExt, true, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 	/// <summary>
-	/// Summary description for NoChromOrDADInFileException.
+	/// Reports a file without chromatogram or DAD data and, if known, which file it is.
 	/// </summary>
 	public class NoChromOrDADInFileException : Exception
 	{
+		private string fileName;
+
 		/// <summary>
 		/// Raised when a file holds no usable detector data, so callers can tell this case apart
 		/// from other read errors.
@@ -100,5 +128,36 @@
 		public NoChromOrDADInFileException()
 		{
 		}
+		/// <summary>
+		/// Raised for a known file. The parameter is the path of the file, not a message;
+		/// the message is built from it.
+		/// </summary>
+		public NoChromOrDADInFileException(string fileName) : base(BuildMessage(fileName))
+		{
+			this.fileName = fileName;
+		}
+		/// <summary>
+		/// The path of the file as it was passed in, or null if no file was given.
+		/// </summary>
+		public string FileName
+		{
+			get { return fileName; }
+		}
+		/// <summary>
+		/// Returns null if there is no name to show, so the default message is used.
+		/// </summary>
+		private static string BuildMessage(string fileName)
+		{
+			string name = Path.GetFileName(fileName);
+			if (name == null || name.Length == 0)
+			{
+				return null;
+			}
+			if (GlobalConstants.IsTempFile(name))
+			{
+				return string.Format(GlobalConstants.NoChromOrDADTempMessage, name);
+			}
+			return string.Format(GlobalConstants.NoChromOrDADMessage, name);
+		}
 	}
 }
